On the rune upgrade screen a player cannot tell how much success rate a candidate rune will bring until it has been picked as material. The list shows only its level, name and effects, so comparing candidates means selecting and deselecting them one by one. Show each candidate's own success-rate contribution in its list entry, except when the rune being upgraded is already at its maximum level. Also, when the chosen materials already reach the 60% ceiling, say so in the rate text, so that players do not burn extra runes for nothing. The existing rate and luck figures must stay as they are.

The screen knows what every material is worth, but it says so only in aggregate. The arithmetic sits inside the loop that fills the material slots: each chosen rune's `BaseOdds` is scaled by its level, by `mQualityRadio` and by 1.5 over the target's level, then added to `p`. The player sees only the sum, in `mTxtStuffTip`, and only once something is selected. The candidate cell ends with a string of effect names and values, which describes the rune as equipment and says nothing about its value as material.

The second gap is the ceiling. The tip prints `Mathf.Min(60, p / 100f)`, so once the materials reach 60 the number stops moving without any explanation. Take a level 1 target with quality factor 1 and materials of `BaseOdds` 1000 at level 15. Each gives 1000 × 1 × 1 × 1.5 = 1500, so four of them make 6000 and the tip reads 60.00%. A fifth makes 7500 and the tip still reads 60.00%. Nothing tells the player that the fifth rune leaves the material rate where it was.

To put a figure on each cell I need the same formula in two places, and I do not want two copies that can drift apart. I move it into `GetStuffOdds`, which takes the material and returns the value the loop adds today, with the factors in the same order. The worked example in the comment moves with it, since that is now where the arithmetic lives. The loop then just sums the results, so the total for a given selection does not change.

The same goes for presentation. `FormatStuffRate` divides by 100, applies the ceiling and formats with two decimals, exactly as the tip does now, and both the tip and the cells go through it. The ceiling becomes `MAX_STUFF_RATE`, because the new notice has to compare against the very number used for capping. A bare 60 in two spots would invite a mismatch the next time someone tunes it.

With a level 3 target and factor 1, a candidate with `BaseOdds` 1000 at level 15 gives 1000 × 1 × 1 × 0.5 = 500. Today its cell shows only its icon, level, name and effects, and the tip shows 5.00% after it is picked. With the new lines the cell also carries 成功率+5.00% before any tap, and picking it alone still yields 5.00% in the tip. A candidate with `BaseOdds` 900 at level 30 gives 900 × 1.5 × 1 × 0.5 = 675 and reads +6.75%, so the better choice is plain at a glance.

I considered showing the contribution only after a tap, for instance as a popup, but that keeps the trial and error this is meant to remove. I also considered reporting how many points are wasted above the ceiling. A short notice that the limit is reached is enough to act on, and it avoids printing an odd number when the odds are extreme. The check is `p / 100f >= MAX_STUFF_RATE`, so it appears at exactly 60 as well, which is the useful moment: one more rune is already pointless for the material rate.

Luck stays out of the cell figure. The tip computes it from the number of chosen runes and the player's `runeOdds`, so it is the same for any candidate and would not help compare them. It also keeps growing with each filled slot even after the material part is capped. That is why the notice speaks of the material rate having reached its limit, rather than the whole chance.

At the maximum level the cell leaves the figure out, since an upgrade percentage has no meaning there. I test `rune.Level < maxLevel`, which is safe even if a rune somehow exceeds the maximum. A target at level 0 would make the 1.5 over level factor infinite; levels probably start at 1, but because the cell uses the capped formatter it would read 60.00% for a material with positive odds rather than an infinity. Rounding is per cell, so adding up the printed figures can differ from the tip by a hundredth or so.

The cells depend on both the target rune and `mQualityRadio` being current when they are drawn, so I record that ordering on the field. It still has to be checked that the list is refilled after each upgrade attempt, because a higher target level lowers every figure. The label width in the prefab also needs a look, as the effect line gets longer. The rune list screen opens this one through `Init` with the selected rune, and that call needs nothing new.

A test should pin the 500 example as 5.00% in both the cell and the tip, and the level 1 case with three, four and five materials: 45.00% without the notice, then 60.00% with it twice. It should also check that a target at maximum level leaves the cell with its effects alone, and that the luck figure for a given selection is unchanged.

@@ -26,7 +26,17 @@
     /// level to give the gold cost.
     /// </summary>
     private int mCostRadio;
+    /// <summary>
+    /// Read by SetRune from the runeRate row. It scales the odds of every material, so it has to
+    /// be set before the candidate list is filled, because the cells show those odds.
+    /// </summary>
     private float mQualityRadio;
+
+    /// <summary>
+    /// Highest success rate, in percent, that is shown for materials. Luck is shown separately and
+    /// is not limited by it.
+    /// </summary>
+    private const float MAX_STUFF_RATE = 60f;
 
     /// <summary>
     /// The player's runeOdds as cached by the last SetRune; after a failed upgrade the popup shows
@@ -223,6 +233,12 @@
             foreach (PropertyEffect effect in data.effectList)
             {
                 effects += effect.name + "<font color='#00ff00'>+"+effect.valueStr+"</font> ";
+            }
+            // What this rune alone would add as material, without luck. At maxLevel there is no
+            // upgrade left, so only the effects are listed.
+            if (rune.Level < maxLevel)
+            {
+                effects += string.Format("成功率<font color='#00ff00'>+{0}%</font>", FormatStuffRate(GetStuffOdds(data)));
             }
             cell.txtEffect.text = effects;
         }
@@ -374,6 +390,25 @@
     }
 
     /// <summary>
+    /// Odds that one material adds to the upgrade, in hundredths of a percent: its BaseOdds scaled
+    /// by its level, the quality factor and 1.5 over the target's level. BaseOdds 1000 at level 15,
+    /// into a level 3 rune with factor 1, gives 1000 × 1 × 1 × 0.5 = 500.
+    /// </summary>
+    private float GetStuffOdds(Rune stuff)
+    {
+        return stuff.BaseOdds * ((15f + stuff.Level) / 30f) * mQualityRadio * (1.5f / rune.Level);
+    }
+
+    /// <summary>
+    /// Turns material odds into the percentage shown to the player, with two decimals and capped
+    /// at MAX_STUFF_RATE: 500 reads 5.00, and anything from 6000 up reads 60.00.
+    /// </summary>
+    private string FormatStuffRate(float odds)
+    {
+        return Mathf.Min(MAX_STUFF_RATE, odds / 100f).ToString("#0.00");
+    }
+
+    /// <summary>
     /// Rebuilds exactly five material slots from the current selection, then recomputes the rate
     /// text, the level preview and the cost.
     /// </summary>
@@ -395,10 +430,7 @@
                 var data = mRuneList.getData(selected[i]) as Rune;
                 mStuffIds += (string.IsNullOrEmpty(mStuffIds) ? string.Empty : ",") + data.Id;
                 mStuffList.addData(data);
-                // Each material adds its BaseOdds scaled by its level, the quality factor and 1.5
-                // over the target's level. BaseOdds 1000 at level 15, into a level 3 rune with
-                // factor 1, gives 1000 × 1 × 1 × 0.5 = 500.
-                p += data.BaseOdds * ((15f + data.Level) / 30f) * mQualityRadio * (1.5f / rune.Level);
+                p += GetStuffOdds(data);
             }
             else
             {
@@ -407,10 +439,16 @@
         }
         if (selected.Length > 0)
         {
-            // p is shown divided by 100 and capped at 60, so 500 reads 5.00%. The luck part is the
-            // share of the five slots filled times runeOdds over 100, so two materials with
-            // runeOdds 500 read 2.00%.
-            mTxtStuffTip.text = string.Format("<font color='#ff0000'>升级成功率：{0}%（幸运+{1}%）</font>", Mathf.Min(60, p / 100f).ToString("#0.00"), (selected.Length / 5f * Global.Player.runeOdds / 100f).ToString("#0.00"));
+            // The luck part is the share of the five slots filled times runeOdds over 100, so two
+            // materials with runeOdds 500 read 2.00%.
+            string tip = string.Format("<font color='#ff0000'>升级成功率：{0}%（幸运+{1}%）</font>", FormatStuffRate(p), (selected.Length / 5f * Global.Player.runeOdds / 100f).ToString("#0.00"));
+            if (p / 100f >= MAX_STUFF_RATE)
+            {
+                // From here on further materials only add luck, so the player is told that the
+                // material part cannot rise any more.
+                tip += "<font color='#00ff00'>材料概率已达上限</font>";
+            }
+            mTxtStuffTip.text = tip;
             // With materials chosen, the preview alternates between the current and the next
             // level; without them it shows the current level only.
             ShowEffect(rune.Level + 1, true, true);
